Correcting a start bit position with the length shift (little-endian with sawtooth counting, or big-endian with monotone counting) subtracts the element length from an unsigned position. If the converted position is smaller than the length minus one, the value silently wraps to a bit index of about four billion. That index then ends up in the emitted C code with no warning.

Such positions should be rejected with a clear error that names the element kind, the values, the byte order and the counting policy. Valid positions must keep their current results. The two correction routines also repeat the same decision logic, and should share one definition of it.

Both correction routines follow the same pattern. They read the bit counting policy from the first cluster top node. They then ask a checker whether the length shift applies at all. If it does not, they convert only little-endian positions with ConvertSawtoothVSMonotone. Otherwise they switch on policy and endianness, and for two of the four combinations they compute `ConvertSawtoothVSMonotone(p) - elementLength + 1`. The only real difference between them is which checker is asked and how its result is read. CorrectStartBitPosition takes the early branch when ShallStartBitPositionBeCorrected returns false. CorrectPDUStartBitPosition takes it when ShallAutosarPDUStartBitPositionUsed returns true.

The weakness is the subtraction. The parameters are `uint`, and the existing comments already point out that the converted position must be at least `elementLength - 1` for the result to mean anything. Nothing enforces that. Suppose a position converts to 3 and the element is 8 bits long. Today `3 - 8` wraps to 4294967291, and adding 1 gives 4294967292. That is written back through the `ref` parameter. The callers that emit pack and unpack code, multiplexer reads and update bits then turn it into shifts and masks in the generated C source. The generator reports success and the output is wrong, which is about the worst way for a code generator to fail.

I want the wrap detected at the one place that can see it and turned into an exception. The message should carry the element kind, the original and converted positions, the length, the byte order and the counting policy, so a user can find the offending element in the K-matrix. I choose ArgumentOutOfRangeException with "positionToBeCorrected" as the parameter name. The bad value really is the incoming position relative to the given length. The type comes from System, which is already imported, so no new dependency is needed. I pass the parameter name as a literal string because the file does not use newer language features elsewhere.

I could add the check twice, once inside each of the four shifting case labels. That would copy the same guard into four places and keep two identical policy/endianness switches alive. Instead I move the shared decision into one private routine, ApplyStartBitPositionCorrection. It takes the position by `ref`, the length, the endianness, the already-read policy, a flag saying whether the length shift is allowed, and a short element kind for the message. The mapping "sawtooth needs the shift for little-endian, monotone for big-endian" goes into a small IsStartBitLengthShiftRequired switch. Any other policy value returns false, which matches the current behaviour of leaving the position untouched when no case label matches.

The two public routines keep their names and signatures, because many builders and a test call them. They keep reading the policy first and calling their checker second, so the order of calls into BDAS and the exceptions for an empty top node collection stay as they are. CorrectStartBitPosition passes the checker result straight through as the shift flag. CorrectPDUStartBitPosition passes its negation, since a true result from the AUTOSAR check means no shift. That keeps the asymmetry the old comments describe, now in a single visible expression per method.

In the branch without a shift, the old switch only converted little-endian and broke for big-endian. An `if` on little-endian reproduces that exactly, including for any other enum value, which falls through unchanged as before. No length is involved there, so no check is needed and nothing new can be thrown on that path.

For the guard I compare `(ulong)convertedPosition + 1 < elementLength`. Widening to `ulong` keeps the comparison exact even if the converted position is `uint.MaxValue`. Writing it with `+ 1` on the left avoids computing `elementLength - 1`, which would itself wrap when the length is 0. With a length of 0 the condition can never hold, and the result stays `Convert(p) + 1`, the same value the old expression produced. I do not treat a zero length as an error, because that would change results for inputs that currently pass.

When the guard passes I keep the exact original expression, `convertedPosition - elementLength + 1`. In the boundary case where the converted position equals `elementLength - 1`, the intermediate subtraction wraps and the `+ 1` brings it back to 0 under the default unchecked arithmetic, just as the old line does. That is a legitimate result, an element starting at bit 0, and it must not be rejected. Reordering the arithmetic would be harmless, but keeping the expression makes it obvious that valid results are identical.

The exception is thrown before anything is written to the `ref` parameter. The caller's variable therefore still holds the original position, and a caller that catches the error sees no half-corrected value.

Here is a concrete example. A little-endian signal under sawtooth counting, with the correction enabled and a position that converts to 15 and length 8, gives 8 both today and afterwards. The same signal with a position that converts to 3 gives 4294967292 today. Afterwards it fails with a message naming a "calibration element" and the values 3 and 8. A big-endian 16-bit PDU under monotone counting, where the AUTOSAR position check is false and the position converts to 20, gives 5 in both versions.

Several callers correct single update bits with a length of 1. For them `converted + 1 < 1` is impossible, so those calls can never start throwing. The multiplexer, sub-frame and PDU callers pass real lengths, and only inputs that already produced wrapped positions are affected. Nothing in the frame-related body generators or the error hook helper changes.

Some comments become stale and need updating. The file header sentence about the two correction helpers should mention the rejection. The long in-method comments that describe each switch move, in reduced form, next to the shared logic. The PDU routine's "same layout" note becomes a description of the inverted flag. Each public routine also gets an `<exception>` tag so the new failure mode is documented where callers look.

A test should fix the boundary behaviour through CorrectStartBitPosition, which the existing mode tests already drive with real graph data. It should check that a position converting to exactly `length - 1` yields 0, and that one bit lower throws ArgumentOutOfRangeException and leaves the variable untouched. It should also check that a length of 1 never throws, and that the branch without a shift still only converts little-endian positions. A matching case for CorrectPDUStartBitPosition with the AUTOSAR check false would cover the negated flag.

@@ -5,7 +5,9 @@
  * accessors. Every generator follows one indentation rule: an opening brace is written at the
  * current level and the level is raised for the body, then lowered again before the matching
  * closing brace. Two helpers adjust a start bit position in place, using the cluster's bit
- * counting policy and the element's endianness. Another helper writes a guarded call to the
+ * counting policy and the element's endianness, and reject a position that the length shift would
+ * move below bit 0 instead of letting the unsigned value wrap into the generated code. Another
+ * helper writes a guarded call to the
  * frame-invalid error hook.
  */
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
@@ -371,6 +373,7 @@
         /// <param name="elementLength">Length of the element.</param>
         /// <param name="endianes">Endianess of the element.</param>
         /// <param name="accessorObj">Encapsulates access to BDAS</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the length shift would move the position below bit 0.</exception>
         internal static void CorrectStartBitPosition(IKMatrixData kMatrixData, ref uint positionToBeCorrected, uint elementLength, EEndianessType endianes, BDASAccessors accessorObj)
         {
             // The bit counting policy is read from the first top node of the cluster entities, and
@@ -379,52 +382,11 @@
             EBitCountingPolicyType bitPolicy = accessorObj.KMatrixClusterIfc.Data.BitCountingPolicy.GetValue(kMatrixData.Entities.Cluster.TopNodes.First()).Value;
             // When no correction is required, big-endian positions are kept and little-endian
             // positions are only converted with ConvertSawtoothVSMonotone, with no adjustment for
-            // element length. The early return means the cluster policy is not used in this case.
-            if (!DataStructureAnalyzer.ShallStartBitPositionBeCorrected(kMatrixData.Entities.Root.TopNodes.First(), accessorObj))
-            {
-                switch (endianes)
-                {
-                    case EEndianessType.EEndianessTypeBigEndian:
-                        break;
-                    case EEndianessType.EEndianessTypeLittleEndian:
-                        positionToBeCorrected = RealSignalDataTypeRelatedBuilder.ConvertSawtoothVSMonotone(positionToBeCorrected);
-                        break;
-                }
-                return;
-            }
-
-            // In the correction case, the position is converted and then moved back by
-            // elementLength - 1 only for little-endian with sawtooth counting or big-endian with
-            // monotone counting; the other two combinations are left unchanged. For example, with
-            // length 8 the result is Convert(p) - 7.
-            switch (bitPolicy)
-            {
-                case EBitCountingPolicyType.Sawtooth:
-                    switch (endianes)
-                    {
-                        case EEndianessType.EEndianessTypeBigEndian:
-                            break;
-                        case EEndianessType.EEndianessTypeLittleEndian:
-                            // The arithmetic is unsigned, so the converted position must be at
-                            // least elementLength - 1 for the subtraction to give a meaningful bit
-                            // index.
-                            positionToBeCorrected = RealSignalDataTypeRelatedBuilder.ConvertSawtoothVSMonotone(positionToBeCorrected) - elementLength + 1;
-                            break;
-                    }
-                    break;
-                // Monotone counting mirrors the sawtooth case: here big-endian needs the length
-                // shift and little-endian is kept as given.
-                case EBitCountingPolicyType.Monotone:
-                    switch(endianes)
-                    {
-                        case EEndianessType.EEndianessTypeBigEndian:
-                            positionToBeCorrected = RealSignalDataTypeRelatedBuilder.ConvertSawtoothVSMonotone(positionToBeCorrected) - elementLength + 1;
-                            break;
-                        case EEndianessType.EEndianessTypeLittleEndian:
-                            break;
-                    }
-                    break;
-            }
+            // element length; the cluster policy is not used in this case. In the correction case
+            // the shared helper applies the length shift and rejects positions that cannot hold an
+            // element of the given length.
+            bool shiftByLength = DataStructureAnalyzer.ShallStartBitPositionBeCorrected(kMatrixData.Entities.Root.TopNodes.First(), accessorObj);
+            ApplyStartBitPositionCorrection(ref positionToBeCorrected, elementLength, endianes, bitPolicy, shiftByLength, "calibration element");
         }
         #endregion
 
@@ -437,56 +399,90 @@
         /// <param name="elementLength">Length of the element.</param>
         /// <param name="endianes">Endianess of the element.</param>
         /// <param name="accessorObj">Encapsulates access to BDAS</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the length shift would move the position below bit 0.</exception>
         internal static void CorrectPDUStartBitPosition(IKMatrixData kMatrixData, ref uint positionToBeCorrected,
             uint elementLength, EEndianessType endianes, BDASAccessors accessorObj)
         {
-            // Same layout as CorrectStartBitPosition, but the early branch is taken when the
+            // Same correction as CorrectStartBitPosition, but the length shift is skipped when the
             // AUTOSAR PDU start bit position is used (a true result), while the calibration
-            // version takes its early branch when its check returns false.
+            // version skips it when its check returns false.
             EBitCountingPolicyType bitPolicyCluster = accessorObj.KMatrixClusterIfc.Data.BitCountingPolicy.GetValue(kMatrixData.Entities.Cluster.TopNodes.First()).Value;
             // When the AUTOSAR PDU start bit position applies, only little-endian positions are
             // converted, with no length adjustment, and big-endian positions pass through
-            // unchanged.
-            if (DataStructureAnalyzer.ShallAutosarPDUStartBitPositionUsed(kMatrixData.Entities.Root.TopNodes.First(), accessorObj))
-            {
-                switch (endianes)
+            // unchanged. Otherwise the cluster policy decides whether the length shift applies,
+            // and positions too small for the element length are rejected.
+            bool shiftByLength = !DataStructureAnalyzer.ShallAutosarPDUStartBitPositionUsed(kMatrixData.Entities.Root.TopNodes.First(), accessorObj);
+            ApplyStartBitPositionCorrection(ref positionToBeCorrected, elementLength, endianes, bitPolicyCluster, shiftByLength, "PDU element");
+        }
+        #endregion
+
+        #region Shared start bit position correction
+        /// <summary>
+        /// Applies the start bit position correction shared by calibration and PDU elements.
+        /// </summary>
+        /// <param name="positionToBeCorrected">The start bit position to be corrected in place.</param>
+        /// <param name="elementLength">Length of the element.</param>
+        /// <param name="endianes">Endianess of the element.</param>
+        /// <param name="bitPolicy">Bit counting policy of the cluster.</param>
+        /// <param name="shiftByLength">Indicates if the position may be moved back by the element length.</param>
+        /// <param name="elementKind">Kind of element, used in the error message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the length shift would move the position below bit 0.</exception>
+        private static void ApplyStartBitPositionCorrection(ref uint positionToBeCorrected, uint elementLength, EEndianessType endianes,
+            EBitCountingPolicyType bitPolicy, bool shiftByLength, string elementKind)
+        {
+            // Without the length shift, big-endian positions are kept and little-endian positions
+            // are only converted with ConvertSawtoothVSMonotone, with no adjustment for length.
+            if (!shiftByLength)
+            {
+                if (endianes == EEndianessType.EEndianessTypeLittleEndian)
                 {
-                    case EEndianessType.EEndianessTypeBigEndian:
-                        break;
-                    case EEndianessType.EEndianessTypeLittleEndian:
-                        positionToBeCorrected = RealSignalDataTypeRelatedBuilder.ConvertSawtoothVSMonotone(positionToBeCorrected);
-                        break;
+                    positionToBeCorrected = RealSignalDataTypeRelatedBuilder.ConvertSawtoothVSMonotone(positionToBeCorrected);
                 }
                 return;
             }
 
-            // Otherwise the cluster policy decides whether the length shift applies. With sawtooth
-            // counting and little-endian, or monotone counting and big-endian, a position p with
-            // length 16 becomes Convert(p) - 15; all other combinations leave p unchanged.
-            switch (bitPolicyCluster)
+            // Only little-endian with sawtooth counting and big-endian with monotone counting are
+            // moved; the other combinations are left unchanged.
+            if (!IsStartBitLengthShiftRequired(bitPolicy, endianes))
+            {
+                return;
+            }
+
+            // The position is converted and then moved back by elementLength - 1; for example,
+            // with length 8 the result is Convert(p) - 7. The arithmetic is unsigned, so a
+            // converted position below elementLength - 1 would wrap around to a huge bit index and
+            // end up in the generated code. Such a position is rejected instead, and the caller's
+            // variable is left unchanged.
+            uint convertedPosition = RealSignalDataTypeRelatedBuilder.ConvertSawtoothVSMonotone(positionToBeCorrected);
+            if ((ulong)convertedPosition + 1 < elementLength)
+            {
+                throw new ArgumentOutOfRangeException("positionToBeCorrected", positionToBeCorrected,
+                    string.Format("The start bit position {0} of the {1} converts to bit {2}, which cannot hold {3} bits " +
+                    "with endianess {4} and bit counting policy {5}.", positionToBeCorrected, elementKind, convertedPosition,
+                    elementLength, endianes, bitPolicy));
+            }
+
+            positionToBeCorrected = convertedPosition - elementLength + 1;
+        }
+
+        /// <summary>
+        /// Decides whether a start bit position is moved back by the element length.
+        /// </summary>
+        /// <param name="bitPolicy">Bit counting policy of the cluster.</param>
+        /// <param name="endianes">Endianess of the element.</param>
+        /// <returns>True for little-endian with sawtooth counting and for big-endian with monotone counting.</returns>
+        private static bool IsStartBitLengthShiftRequired(EBitCountingPolicyType bitPolicy, EEndianessType endianes)
+        {
+            switch (bitPolicy)
             {
                 case EBitCountingPolicyType.Sawtooth:
-                    switch (endianes)
-                    {
-                        case EEndianessType.EEndianessTypeBigEndian:
-                            break;
-                        case EEndianessType.EEndianessTypeLittleEndian:
-                            positionToBeCorrected = RealSignalDataTypeRelatedBuilder.ConvertSawtoothVSMonotone(positionToBeCorrected) - elementLength + 1;
-                            break;
-                    }
-                    break;
+                    return endianes == EEndianessType.EEndianessTypeLittleEndian;
+                // Monotone counting mirrors the sawtooth case: here big-endian needs the length
+                // shift and little-endian is kept as given.
                 case EBitCountingPolicyType.Monotone:
-                    switch (endianes)
-                    {
-                        case EEndianessType.EEndianessTypeBigEndian:
-                            // The subtraction is unsigned, so the converted position must be at
-                            // least elementLength - 1 here too.
-                            positionToBeCorrected = RealSignalDataTypeRelatedBuilder.ConvertSawtoothVSMonotone(positionToBeCorrected) - elementLength + 1;
-                            break;
-                        case EEndianessType.EEndianessTypeLittleEndian:
-                            break;
-                    }
-                    break;
+                    return endianes == EEndianessType.EEndianessTypeBigEndian;
+                default:
+                    return false;
             }
         }
         #endregion
